A giddy Sim can currently go silent for a long stretch. Every alarm firing rolls the same fixed chance, 50 percent by default, however many firings in a row have already passed without a giggle, so an unlucky Sim may wear the buff and hardly show it. Make a giggle more likely after each miss, and return to the normal chance once one is queued. With default tuning, the third firing in a row should be certain to giggle. The strength of the effect should be tunable, including off, and a base chance of 0 must still mean no giggles.

DoGiggle decides each firing on its own. It passes PercentageChanceOfGiggling straight to RandomUtil.RandomChance, queues a Giggle if the roll succeeds, and re-arms the alarm either way. No trace of a failed roll is kept, because BuffInstanceGiddy holds only mSim and mGiggleAlarm. With kPercentageChanceOfGiggling at 50, the fourth firing after three misses has exactly the same chance as the first.

That independence is the cause of the long silences. At 50 percent, three misses in a row happen one time in eight, and five in a row about one time in thirty-two. Nothing in the roll puts a bound on such a streak. A player then sees a Sim who carries the buff without any of the behaviour that is supposed to go with it.

The simplest remedy would be to raise kPercentageChanceOfGiggling. That shortens streaks, but it also makes the very first firing more likely to giggle, and any value below 100 still leaves streaks unbounded. Shorter delays between firings would have a similar drawback, since every Sim would giggle more often and the odds of a miss would stay as they are. What is missing is memory of the misses, so I want the chance to depend on them.

I therefore add an integer, mQuietFirings, to the buff instance. It counts the firings since the last queued giggle. DoGiggle sets it to 0 when the roll succeeds and increments it when the roll fails. The instance is the right owner, because a static counter would let one Sim's bad luck change another Sim's odds. A fresh instance starts at 0, so its first roll uses the base chance, as it does today.

The chance itself comes from a small static method, GetGiggleChance, which sits beside the tunables it reads. It takes the number of quiet firings, adds ChanceIncreasePerQuietFiring for each of them to the base, and limits the sum to 100. Keeping the arithmetic out of DoGiggle means that it can be checked without a Sim or a random roll. Math.Min needs no new import, because the file already has using System.

With the default increase of 25, consider a Sim whose first two rolls fail. Today the three firings roll at 50, 50 and 50, so the third one is still a coin toss. With the new rule they roll at 50, 75 and 100, and the third one queues a giggle, provided RandomChance treats 100 as certain, which its use with percentages strongly suggests. The count then returns to 0 and the next firing is back at 50. If the first roll succeeds instead, the second firing rolls at 50 both today and under the new rule.

There is a side effect that I accept knowingly: giggles become somewhat more frequent overall. At a constant 50 percent, a giggle takes two firings on average. With 50, 75 and 100 it takes 1.625. That follows directly from removing the long silences, and anyone who dislikes it can lower the increase. An increase of 0 restores the constant chance for any base from 0 to 100.

A base chance of 0 needs separate treatment. Someone who tunes kPercentageChanceOfGiggling to 0 wants no giggles at all, yet plain addition would give 25 after one miss and 100 after four. GetGiggleChance therefore returns the base unchanged when it is 0 or lower, before any increase is applied. The upper limit matters for the opposite case: a base of 90 with one miss would add up to 115, and the method returns 100 instead.

Clone also has to change. It currently copies mSim and leaves the alarm handle invalid, so without further work the copy would silently forget the streak. The copy stands for the same mood on the same Sim, so it should carry mQuietFirings too. Buff instances are probably written into saved games, in which case the new field should simply read as 0 for older saves, but that still has to be checked. The same goes for the tuning data: an existing tuning file probably has no entry for the new value, and then the default of 25 should apply.

Tests should pin GetGiggleChance at 0, 1, 2 and 3 quiet firings, expecting 50, 75, 100 and 100 with default tuning. They should also confirm that a base of 0 gives 0 for any count, and that an increase of 0 leaves the base alone. On the instance, a failed roll must raise the count by one, a successful roll must clear it, and a clone must carry the same count. The count follows the roll and not the animation, so a Giggle that is queued but later cancelled still resets it. I think that is acceptable, since DoGiggle has no part in what happens to the interaction after it is queued.

@@ -2,7 +2,9 @@
  * Makes a Sim giggle at random intervals while the buff lasts. Adding it removes the cloudy,
  * lightning magnet and not-so-healthy-glow buffs, stores the Sim on the instance and starts an
  * alarm. Each firing of DoGiggle rolls a chance to queue the Giggle interaction, then re-arms
- * itself with a new random delay. This repeats until removal disposes the instance and clears the
+ * itself with a new random delay. The chance climbs with each firing in a row that queues no
+ * giggle, and falls back to its base once one is queued.
+ * This repeats until removal disposes the instance and clears the
  * alarm. The Giggle interaction only plays a short animation.
  */
 using System;
@@ -61,6 +63,9 @@
         {
             public Sim mSim;
             public AlarmHandle mGiggleAlarm = AlarmHandle.kInvalidHandle;
+            // Alarm firings in a row that queued no giggle. DoGiggle raises the chance with it
+            // and sets it back to 0 when a giggle is queued.
+            public int mQuietFirings;
 
             private BuffInstanceGiddy() { }
             public BuffInstanceGiddy(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount)
@@ -70,10 +75,12 @@
 
             public override BuffInstance Clone()
             {
-                // The copy keeps the Sim but not the alarm handle, which starts invalid.
+                // The copy keeps the Sim and the run of quiet firings but not the alarm handle,
+                // which starts invalid.
                 return new BuffInstanceGiddy(mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
                 {
-                    mSim = mSim
+                    mSim = mSim,
+                    mQuietFirings = mQuietFirings
                 };
             }
 
@@ -90,10 +97,16 @@
 
             public void DoGiggle()
             {
-                // With the default 50 percent, roughly half of the alarm firings queue a giggle.
-                if (RandomUtil.RandomChance(PercentageChanceOfGiggling))
+                // With the defaults the chance is 50 percent, then 75 after one quiet firing and
+                // 100 after two, so a giddy Sim never stays silent for long.
+                if (RandomUtil.RandomChance(GetGiggleChance(mQuietFirings)))
                 {
                     mSim.InteractionQueue.AddNext(Giggle.Singleton.CreateInstance(mSim, mSim, new InteractionPriority(InteractionPriorityLevel.Autonomous), true, false));
+                    mQuietFirings = 0;
+                }
+                else
+                {
+                    mQuietFirings++;
                 }
 
                 // Replaces the fired alarm with a new one, so mGiggleAlarm names the pending alarm
@@ -171,7 +184,8 @@
         }
 
         /// <summary>
-        /// Read by DoGiggle as a 0 to 100 chance per alarm firing.
+        /// Base chance per alarm firing, from 0 to 100, used right after a giggle and for the first
+        /// firing. GetGiggleChance raises it for quiet firings; 0 turns giggling off.
         /// </summary>
         [Tunable, TunableComment("Percentage: 0-100 Description:  Percentage chance of giggling - QRT.")]
         private static float kPercentageChanceOfGiggling = 50f;
@@ -180,5 +194,32 @@
         {
             get { return kPercentageChanceOfGiggling; }
         }
+
+        /// <summary>
+        /// Percentage points added to the base chance for each firing in a row without a giggle;
+        /// 0 keeps the chance constant.
+        /// </summary>
+        [Tunable, TunableComment("Percentage: 0-100 Description:  Percentage points added to the chance of giggling for each miss in a row.")]
+        private static float kChanceIncreasePerQuietFiring = 25f;
+
+        public static float ChanceIncreasePerQuietFiring
+        {
+            get { return kChanceIncreasePerQuietFiring; }
+        }
+
+        /// <summary>
+        /// Chance of giggling after the given number of quiet firings in a row, at most 100.
+        /// </summary>
+        public static float GetGiggleChance(int quietFirings)
+        {
+            // A base chance of 0 turns giggling off, so it must not climb.
+            if (PercentageChanceOfGiggling <= 0f)
+            {
+                return PercentageChanceOfGiggling;
+            }
+
+            float chance = PercentageChanceOfGiggling + quietFirings * ChanceIncreasePerQuietFiring;
+            return Math.Min(chance, 100f);
+        }
     }
 }
